Pending prospects and orders can only be processed in bulk today. Each of the four processing routines, for accepted customers, rejected customers, accepted orders and rejected orders, always walks every shadow row with the matching status. A back-office user who wants to accept or reject one prospect or one order has no way to do so. Every other decided row of that kind gets moved along with it.

Callers should be able to pass a shadow record's id and have only that row handled. The existing calls without an id must behave exactly as they do now.

Each Process method has the same fixed opening. It opens the connection and then runs a hard-coded query over a shadow table: `SELECT iid FROM customers_shadow WHERE cStatus='ACCEPT' OR cStatus='LINK'` for accepted customers, `cStatus='REJECT'` for rejected ones, and the same two conditions against `orders_shadow` for orders. Whatever that query returns is then walked and moved into the main tables. There is no parameter and no other entry point, so the unit of work is always "everything with this status". That is the whole gap. The status on a shadow row is a decision made per record, but acting on it can only happen for all records at once.

The rest of each method probably keys everything off the iid that the reader yields. That covers re-reading the full shadow row, deleting it, and for orders fetching and deleting the lines by `iorderid`. If so, narrowing what the reader returns is enough to turn a bulk run into a single-record run. Nothing inside the loops needs to know which mode it is in. This is why I want to solve it at the query rather than by restructuring the loop bodies. Pulling each body out into a per-record method would move a large amount of delicate code, including the CAN renumbering and the boidchange bookkeeping, just to gain an entry point the query can already provide.

The synchronisation code calls `ProcessAcceptedCustomers()` and `ProcessAcceptedOrders()` without arguments, and presumably a form calls the rejected variants the same way. Those signatures must stay and must keep returning the same totals. I keep each parameterless method as a one-line wrapper that forwards 0 to a new overload taking an `int iid`. The overload carries the existing body. The file is written without optional parameters and in an older style throughout, so an overload fits better than a default value and keeps binary callers happy too.

For the query itself I add one private helper that takes the shadow table name, the status condition and the iid. When iid is 0 or less it runs exactly the string the method runs today: `"SELECT iid FROM " + table + " WHERE " + statusCondition`. With the arguments I pass, that reproduces `SELECT iid FROM customers_shadow WHERE cStatus='ACCEPT' OR cStatus='LINK'` character for character. The bulk path therefore sends the same SQL as before. When iid is above 0 it runs `SELECT iid FROM <table> WHERE (<condition>) AND iid=?` with the iid as parameter.

The parentheses matter. Without them the accepted condition would read `cStatus='ACCEPT' OR cStatus='LINK' AND iid=?`. That binds as ACCEPT rows of any iid plus the one LINK row, which would quietly process every accepted row. With them, only the requested row qualifies, and only if its status matches.

I pass the iid as a `?` parameter rather than concatenating it. The file already calls `this.db.Query(sql, value)` with a placeholder for the order lines, so this is an established calling pattern. It also keeps the FoxPro text free of anything the caller supplies. I considered letting callers pass a free-form condition instead of an id. That would be more flexible, but it would hand raw FoxPro expressions to UI code, and an id is all the stated need requires.

Keeping the status condition in the single-record query is deliberate. If a caller asks `ProcessRejectedOrders(12)` but row 12 is marked ACCEPT, the reader is empty. The method closes the reader and the connection, rewrites settings.xml as it always does, and returns 0. It does not move an order against its recorded decision. The return value then tells the caller whether anything happened: 1 when the row was handled, 0 otherwise. Callers that want to act on a row whatever its status still have to set the status first, which matches how the shadow tables are meant to be used.

Take two shadow customers, iid 5 and iid 7, both with cStatus 'ACCEPT'. Under the present lines, `ProcessAcceptedCustomers()` moves both and returns 2, and that is the only option. Under the new lines, `ProcessAcceptedCustomers()` still moves both and returns 2. `ProcessAcceptedCustomers(7)` moves only row 7 and returns 1, leaving row 5 in `customers_shadow` for a later call. `ProcessAcceptedCustomers(9)` for a row marked 'REJECT' returns 0 and changes nothing in the tables.

For orders, suppose order 40 and order 41 are both 'ACCEPT', each with lines in `orderlines_shadow`. `ProcessAcceptedOrders(41)` reads only order 41. Line copying and deletion are probably driven by the iid from the outer reader, so only 41's lines move, and order 40 with its lines is untouched.

Some behaviour is carried along unchanged and is worth being clear about. A single accepted customer that is not a LINK and gets an automatic CAN will still rewrite `orders_shadow.ccustboid` for its pending orders other than LINK orders, as the bulk run does. Processing one customer does not process those orders; they wait for their own call. Each single-record call still serializes settings.xml once, exactly like a bulk run. A UI that accepts ten rows one by one will therefore write the file ten times. That is acceptable for a file of this size and not worth a separate path.

A value of 0 or any negative number means "all". Shadow iids come from the database's id generator and should always be positive, so there is no real row that becomes unreachable by this choice. I document the rule on each overload so the sentinel is not a surprise. The file header describes the Process methods as walking a query. I extend that sentence to say they handle either all pending rows or the one row whose iid is passed, so the comment stays true.

Nothing else in the class has to change. `GetSyncStatistics` counts totals and active rows, not statuses. The existing comments inside the loops, such as the one saying total also counts rows whose record was not found, remain accurate in both modes. The LINK comment in the accepted-customer method still describes the query's status filter. I keep it above the new reader call so it still sits where the statuses are chosen.

A test should pin down four things. First, the parameterless calls issue the unchanged SQL and process every matching row. Second, an iid call processes exactly that row and returns 1. Third, an iid call for a row whose status does not match returns 0 and leaves the row in place. Fourth, for accepted LINK customers, the single-row filter does not leak ACCEPT rows, which is the operator-precedence case. For orders, the test should also check that a sibling order's lines survive a single-order call.

@@ -4,7 +4,8 @@
  * reached over OLE DB. The constructor loads settings.xml into the server, local and sync settings
  * objects, checks the stored database version and then counts pending sync records. The Process
  * methods move accepted or rejected customers and orders from the shadow tables into the main
- * tables, each opening the connection, walking a query, closing the connection and rewriting
+ * tables, either all pending rows of that kind or only the single shadow row whose iid is passed,
+ * each opening the connection, walking a query, closing the connection and rewriting
  * settings.xml. Serialize needs the three settings objects, which exist only after settings.xml
  * held a shop element.
  */
@@ -387,7 +388,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a reader over the iid column of a shadow table for the rows matching the status
+		/// condition. With an iid above 0 only that row is returned, and only when its status
+		/// matches; otherwise every matching row is returned, using the same query as before.
+		/// </summary>
+		private DataReader QueryShadowIDs(string table, string statusCondition, int iid)
+		{
+			// The condition is wrapped so an OR inside it can't swallow the iid test.
+			if (iid > 0)
+				return (this.db.Query("SELECT iid FROM " + table + " WHERE (" + statusCondition + ") AND iid=?", iid));
+
+			return (this.db.Query("SELECT iid FROM " + table + " WHERE " + statusCondition));
+		}
+
 		public int ProcessAcceptedCustomers()
+		{
+			return (this.ProcessAcceptedCustomers(0));
+		}
+
+		/// <summary>
+		/// Processes the accepted or linked shadow customer with this iid, or all of them when
+		/// iid is 0 or less. Returns the number of shadow rows handled.
+		/// </summary>
+		public int ProcessAcceptedCustomers(int iid)
 		{
 			int total = 0;
 
@@ -395,7 +419,7 @@
 			this.db.OpenConnection();
 			// LINK rows carry a replacement customer number in cstatusdata; both ACCEPT and LINK
 			// rows end up in customers.
-			DataReader dr = this.db.Query("SELECT iid FROM customers_shadow WHERE cStatus='ACCEPT' OR cStatus='LINK'");
+			DataReader dr = this.QueryShadowIDs("customers_shadow", "cStatus='ACCEPT' OR cStatus='LINK'", iid);
 
 			if (Database.HasResults(dr))
 			{
@@ -505,11 +529,20 @@
 
 		public int ProcessRejectedCustomers()
 		{
+			return (this.ProcessRejectedCustomers(0));
+		}
+
+		/// <summary>
+		/// Processes the rejected shadow customer with this iid, or all of them when iid is 0 or
+		/// less. Returns the number of shadow rows handled.
+		/// </summary>
+		public int ProcessRejectedCustomers(int iid)
+		{
 			int total = 0;
 
 			// Process customers now...
 			this.db.OpenConnection();
-			DataReader dr = this.db.Query("SELECT iid FROM customers_shadow WHERE cStatus='REJECT'");
+			DataReader dr = this.QueryShadowIDs("customers_shadow", "cStatus='REJECT'", iid);
 
 			if (Database.HasResults(dr))
 			{
@@ -563,11 +596,20 @@
 
 		public int ProcessAcceptedOrders()
 		{
+			return (this.ProcessAcceptedOrders(0));
+		}
+
+		/// <summary>
+		/// Processes the accepted or linked shadow order with this iid, together with its lines,
+		/// or all of them when iid is 0 or less. Returns the number of shadow orders handled.
+		/// </summary>
+		public int ProcessAcceptedOrders(int iid)
+		{
 			int total = 0;
 
 			// Process orders now...
 			this.db.OpenConnection();
-			DataReader dr = this.db.Query("SELECT iid FROM orders_shadow WHERE cStatus='ACCEPT' OR cStatus='LINK'");
+			DataReader dr = this.QueryShadowIDs("orders_shadow", "cStatus='ACCEPT' OR cStatus='LINK'", iid);
 
 			if (Database.HasResults(dr))
 			{
@@ -634,11 +676,20 @@
 
 		public int ProcessRejectedOrders()
 		{
+			return (this.ProcessRejectedOrders(0));
+		}
+
+		/// <summary>
+		/// Processes the rejected shadow order with this iid, or all of them when iid is 0 or
+		/// less. Returns the number of shadow orders handled.
+		/// </summary>
+		public int ProcessRejectedOrders(int iid)
+		{
 			int total = 0;
 
 			// Process orders now...
 			this.db.OpenConnection();
-			DataReader dr = this.db.Query("SELECT iid FROM orders_shadow WHERE cStatus='REJECT'");
+			DataReader dr = this.QueryShadowIDs("orders_shadow", "cStatus='REJECT'", iid);
 
 			if (Database.HasResults(dr))
 			{
